When a column is defined with a character size, string reads of binary float values are cut at that many characters. A value in scientific notation then loses its exponent, so 1.2345E10 comes back as 1.2345, a plausible but wrong number. Shortened strings should keep the exponent and give up fraction digits instead whenever the size allows. Other strings should be cut as today.

getString takes the text from the base class and, when definedColumnSize is positive and the text is longer than that, keeps the first definedColumnSize characters. For ordinary text such as "1.25" that only costs precision: size 3 gives "1.2". The base class probably produces the usual Java float text, which switches to an exponent for large and very small magnitudes. There the last characters matter most, and they are the first to go.

With size 6, "1.2345E10" is nine characters long and becomes "1.2345" today, which parses cleanly and is wrong by ten orders of magnitude. With size 8, "-1.2345E-10" becomes "-1.2345E", which is not a number at all. Nothing tells the reader of the string that this happened. I want the size limit to keep holding, but the characters given up should come from the fraction when there is an exponent.

I leave the condition in getString alone, so null text, a size of 0 and text that already fits are still returned untouched. Only the cut itself moves into a private helper. It looks for "E", sets aside everything from there on, and gives the remaining room to the front of the number. Size 6 then yields "1.2E10", and size 8 turns the negative example into "-1.2E-10". Returning the full text whenever it has an exponent would be simpler, but it would break the limit the caller defined. Raising an error would make reads fail that succeed now. I also don't round: the present code drops digits without rounding, and the shortened mantissa should behave the same way.

Two edges need care. If the room ends right on the decimal point, as with size 5 for "1.2345E10", the result would be "1.E10", so I drop the point and return "1E10", one character under the limit. If there is no room for the exponent plus the first digit, and the minus sign where there is one, no faithful short form of this kind exists. In that case I fall back to the plain cut, so "-1.2345E-10" at size 5 still gives "-1.23". "NaN" and "Infinity" contain no capital E and also take the plain cut, as does any number written without an exponent.

The comment in getString describes a straight cut, so it has to change too. The method signature and the way statements construct the accessor are unaffected. Tests should pin down both examples at the sizes above, the dropped point at size 5, the fallback for the negative value, "1.25" at size 3 still giving "1.2", and text that fits coming back unchanged. They should also assert that no result is ever longer than the defined size.

@@ -95,12 +95,12 @@
         internal override string getString(int row_index)
 		{
 			string text = base.getString(row_index);
-			// Cuts the base-class string to definedColumnSize characters when a positive size was
-			// defined, so size 3 turns "1.25" into "1.2"; null text or a size of 0 leaves it as it
-			// is.
+			// Limits the base-class string to definedColumnSize characters when a positive size was
+			// defined, so size 3 turns "1.25" into "1.2"; an exponent is kept if there is room for
+			// it. Null text or a size of 0 leaves it as it is.
 			if (((((text != null && ((int)definedColumnSize) > 0)) && ((int)java.lang.String.instancehelper_length(text)) > definedColumnSize)))
 			{
-				text = java.lang.String.instancehelper_substring(text, 0, definedColumnSize);
+				text = shortenToDefinedSize(text);
 			}
 			return text;
 		}
@@ -309,6 +309,34 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Shortens text that is longer than definedColumnSize. Fraction digits are dropped before
+        /// the exponent, so size 6 turns "1.2345E10" into "1.2E10".
+        /// </summary>
+        private string shortenToDefinedSize(string text)
+        {
+            int exponentPos = java.lang.String.instancehelper_indexOf(text, "E");
+            if (exponentPos > 0)
+            {
+                string exponent = java.lang.String.instancehelper_substring(text, exponentPos);
+                int mantissaSize = (int)definedColumnSize - java.lang.String.instancehelper_length(exponent);
+                // The first digit, and the sign before it, must fit in front of the exponent.
+                int minMantissaSize = (java.lang.String.instancehelper_charAt(text, 0) == '-') ? 2 : 1;
+                if (mantissaSize >= minMantissaSize)
+                {
+                    // Do not leave a decimal point with no digit after it.
+                    if (java.lang.String.instancehelper_charAt(text, mantissaSize - 1) == '.')
+                    {
+                        mantissaSize--;
+                    }
+                    return java.lang.String.instancehelper_substring(text, 0, mantissaSize) + exponent;
+                }
+            }
+            // No exponent, or no room to keep it: plain cut.
+            return java.lang.String.instancehelper_substring(text, 0, definedColumnSize);
+        }
+
         [Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
         private static string _Copyright_2004_Oracle_All_Rights_Reserved_ = null;
         }
